The fixed field layout of ApplicationPauseInfo_Req is spelled out separately in Save, SaveWithoutOptional, Load and LoadWithoutOptional, and its defaults appear in both Init and Clear. The size calculation in GetLength is yet another walk over the same fields. Adding or changing a field means repeating the work in every copy, and a missed one desynchronises the stream or leaves a stale value behind. Please rework the class so that sizing, writing, reading and resetting the fields are each stated only once. The bytes written, lengths, return values and public methods must all stay as they are today.

The message has five fields, and most of the class is repeated walks over them. Save and SaveWithoutOptional each write strPlayerId, strGameId, isApplicationPause, nSeatId and nRoomId with the same five calls. Load and LoadWithoutOptional each read those five back with the same five guarded calls. GetLength goes over them again to add up sizes, and Clear assigns the same five defaults that Init does.

Nothing is wrong with the output today. I compare the copies line for line and they agree, so this is not a correction of a wrong result. The weakness is that the agreement is kept by hand. The summary above Clear even says so: a new field has to be added to both it and Init. The stream methods carry the same obligation.

The cost of a slip is worse on the stream side than on the reset side. There are no field tags in the fixed part, so position alone says what a value is. If a sixth field went into Save and Load but not into SaveWithoutOptional, the plain pair would fail or misread, while the optional pair would look healthy. If it were missed in GetLength, the message would claim to be shorter than what it writes. A field forgotten in Clear would carry an old value into the next use of the same object.

The shape I want is one method per direction for the fixed fields: GetFieldsLength for the size, SaveFields for writing and LoadFields for reading. I place them next to one another, so anyone extending the layout sees all three at once. The public methods then say only what they add to the fields, which is the optional count byte or nothing.

There is a shorter route that the code itself suggests. Save could call SaveWithoutOptional and then write the count, and Load could call LoadWithoutOptional and then deal with the entries. That would remove the same duplicates. I decide against it because GetLength has no counterpart without the count, so sizing would remain the odd one out, away from the reading and writing it has to match. Private methods also let the two public variants stay peers, where one does not become the foundation of the other.

I also consider a table of field descriptions that one loop could walk for all three jobs. For two strings, a bool and two uints that is more machinery than the problem deserves, and it would trade typed StreamHelper calls for delegates or casts. Three short methods side by side are easier to check by eye, and they keep the exact overloads the class already uses.

Load has a second job after the fields, which is to read nOptionCnt and step over that many entries. Once the field reads go to LoadFields, I give this second half its own method, SkipOptional. Load then becomes two steps, and it returns whatever the second step returns. The count read and the loop header keep their present form; they just sit under a different method. SkipOptional touches no instance field, so it can be static.

Clear becomes a call to Init. Init is an ordinary public method and the constructor already relies on it, so there is no new dependency or ordering concern. The summary on Clear has to change with it, because its warning about adding a field in two places would no longer be true. The file header also deserves a sentence on where the layout lives, since that is the first thing someone adding a field needs to know.

Take a player id that encodes to two bytes and an empty game id. GetLength today adds 4 and 2 for the first string, 4 and 0 for the second, 1 for the bool, 4 and 4 for the two uints, and 1 for the count, which makes 20. Under the new arrangement GetFieldsLength gives 19 and GetLength adds the count byte, so the answer is 20 again. SaveWithoutOptional writes just the part that the 19 describes, assuming StreamHelper writes each string with a four-byte length as the size calculation expects.

Now take that same message with the pause flag true, seat 3 and room 7. Save today sends the two strings, the flag, 3 and 7 to StreamHelper in that order, then the zero count. With SaveFields making the five calls and Save still writing the count afterwards, the sequence of calls is identical. On the way back, Load reads the five values, finds a count of 0, never enters the loop and returns true, both before and after.

Failure behaviour needs the same care. Today, when a field read returns false, Load stops there and returns false, and the fields read earlier keep their new values. LoadFields has the same guards in the same order and assigns the same members directly, so a read that fails at nSeatId still leaves the two strings and the flag updated. Making a failed load leave the object untouched would be a visible change of its own, and I do not slip it in here.

SaveFields returns nothing. The present methods ignore whatever the StreamHelper.Save calls give back and always return true, so a Boolean from the helper would suggest a check that nobody makes. Save and SaveWithoutOptional keep their own return of true. LoadFields does return a Boolean, because there the result carries meaning, and LoadWithoutOptional can hand it straight to its caller.

The public surface keeps its names and signatures, so callers should compile and behave as they do now. The new methods are private and cannot collide with anything outside the class. A future field will still need its declaration, a default in Init, a line in each of the three layout methods, and probably an entry in the JSON output. That is not one place for everything, but each concern has exactly one home.

A test should pin the bytes rather than the structure. I would save a message with distinct values in all five fields and check that the stream length equals GetLength, that the plain variant is one byte shorter with the same prefix, and that each form reads back through its matching loader. A stream holding a non-zero optional count should also load and leave the position at the end of the last entry. A truncated stream and a call to Clear on a filled message cover the remaining paths I touch.

@@ -3,7 +3,9 @@
  * stream and rendered as JSON for logging. Save and Load handle the five fields in the same fixed
  * order, followed by a one-byte count of optional entries. GetLength sums the sizes of those same
  * fields, counting a four-byte length before each string. Load reads any optional key/value
- * entries and steps over them, because this message defines none of its own.
+ * entries and steps over them, because this message defines none of its own. The field layout is
+ * spelled out only in GetFieldsLength, SaveFields and LoadFields, which have to cover the same
+ * fields.
  */
 using System;
 using System.IO;
@@ -44,15 +46,11 @@
 		}
 
 		/// <summary>
-		/// Clear sets the same defaults as Init, so a new field has to be added to both.
+		/// Clear puts every field back to the default that Init gives it.
 		/// </summary>
 		public void Clear()
 		{
-			strPlayerId = string.Empty;
-			strGameId = string.Empty;
-			isApplicationPause = false;
-			nSeatId = 0;
-			nRoomId = 0;
+			Init();
 		}
 
 		public IDarMsg NewInstance()
@@ -66,25 +64,14 @@
 		/// </summary>
 		public Int32 GetLength()
 		{
-			Int32 nLength = 0;
-			nLength += sizeof(Int32);  // strPlayerId length
-			nLength += StreamHelper.defaultEncoder_.GetByteCount(strPlayerId);
-			nLength += sizeof(Int32);  // strGameId length
-			nLength += StreamHelper.defaultEncoder_.GetByteCount(strGameId);
-			nLength += sizeof(bool);
-			nLength += sizeof(UInt32);
-			nLength += sizeof(UInt32);
+			Int32 nLength = GetFieldsLength();
 			nLength += sizeof(byte);	// optionalCount
 			return nLength;
 		}
 
 		public Boolean Save(System.IO.BinaryWriter stream)
 		{
-			StreamHelper.Save(stream, strPlayerId);
-			StreamHelper.Save(stream, strGameId);
-			StreamHelper.Save(stream, isApplicationPause);
-			StreamHelper.Save(stream, nSeatId);
-			StreamHelper.Save(stream, nRoomId);
+			SaveFields(stream);
 			// The optional count written here is always zero, so the output ends with a single
 			// zero byte.
 			byte nOptionCnt = 0;
@@ -98,21 +85,22 @@
 		/// </summary>
 		public Boolean SaveWithoutOptional(System.IO.BinaryWriter stream)
 		{
-			StreamHelper.Save(stream, strPlayerId);
-			StreamHelper.Save(stream, strGameId);
-			StreamHelper.Save(stream, isApplicationPause);
-			StreamHelper.Save(stream, nSeatId);
-			StreamHelper.Save(stream, nRoomId);
+			SaveFields(stream);
 			return true;
 		}
 
 		public Boolean Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
 		{
-			if (!StreamHelper.Load(stream, out strPlayerId, bRequareByteOrder)) return false;
-			if (!StreamHelper.Load(stream, out strGameId, bRequareByteOrder)) return false;
-			if (!StreamHelper.Load(stream, out isApplicationPause, bRequareByteOrder)) return false;
-			if (!StreamHelper.Load(stream, out nSeatId, bRequareByteOrder)) return false;
-			if (!StreamHelper.Load(stream, out nRoomId, bRequareByteOrder)) return false;
+			if (!LoadFields(stream, bRequareByteOrder)) return false;
+			return SkipOptional(stream, bRequareByteOrder);
+		}
+
+		/// <summary>
+		/// Reads the one-byte optional count and steps over that many key/value entries. The
+		/// fields have to be read first, so that the stream stands at the count.
+		/// </summary>
+		private static Boolean SkipOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
+		{
 			byte nOptionCnt = 0;
 			if (!StreamHelper.Load(stream, out nOptionCnt, bRequareByteOrder)) return false;
 			for (uint i=0; i<nOptionCnt; i++)
@@ -152,6 +140,44 @@
 
 		public Boolean LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
 		{
+			return LoadFields(stream, bRequareByteOrder);
+		}
+
+		/// <summary>
+		/// Size in bytes of what SaveFields writes. The optional count byte is not part of it.
+		/// </summary>
+		private Int32 GetFieldsLength()
+		{
+			Int32 nLength = 0;
+			nLength += sizeof(Int32);  // strPlayerId length
+			nLength += StreamHelper.defaultEncoder_.GetByteCount(strPlayerId);
+			nLength += sizeof(Int32);  // strGameId length
+			nLength += StreamHelper.defaultEncoder_.GetByteCount(strGameId);
+			nLength += sizeof(bool);   // isApplicationPause
+			nLength += sizeof(UInt32); // nSeatId
+			nLength += sizeof(UInt32); // nRoomId
+			return nLength;
+		}
+
+		/// <summary>
+		/// Writes the fields in their fixed order. The stream carries no field names, so
+		/// LoadFields has to read them in exactly this order.
+		/// </summary>
+		private void SaveFields(System.IO.BinaryWriter stream)
+		{
+			StreamHelper.Save(stream, strPlayerId);
+			StreamHelper.Save(stream, strGameId);
+			StreamHelper.Save(stream, isApplicationPause);
+			StreamHelper.Save(stream, nSeatId);
+			StreamHelper.Save(stream, nRoomId);
+		}
+
+		/// <summary>
+		/// Reads the fields in the order SaveFields writes them. It stops at the first field that
+		/// cannot be read, and the fields before it keep the values just read.
+		/// </summary>
+		private Boolean LoadFields(System.IO.BinaryReader stream, bool bRequareByteOrder)
+		{
 			if (!StreamHelper.Load(stream, out strPlayerId, bRequareByteOrder)) return false;
 			if (!StreamHelper.Load(stream, out strGameId, bRequareByteOrder)) return false;
 			if (!StreamHelper.Load(stream, out isApplicationPause, bRequareByteOrder)) return false;
